Scrolling a view moves its offset, but nothing on screen follows until something else causes a redraw, and a view class has no way to learn that it was scrolled. As on Android, a changed offset should redraw the window and notify the view with its new and old positions. Scrolling to the current position should do neither.

Today ScrollTo stores x and y in ScrollX and ScrollY and does nothing else, and its own comment admits this differs from Android. The offset matters for drawing: a view group translates each child by its position minus ScrollX and ScrollY. After a scroll the stored numbers are right, but the last frame still shows the old position, because only Invalidate sets Android.App.Host.Invalidated and ScrollTo never calls it. A subclass that wants to react, say to move an indicator, has no hook to override either.

I put both effects in ScrollTo. ScrollBy already goes through it with ScrollX + x and ScrollY + y, so it gains the same behaviour without being touched. Asking each caller to invalidate after scrolling would fix the picture, but code written for Android does not expect to need that, and it would still leave subclasses uninformed. The hook is a protected virtual method with an empty body, OnScrollChanged, the name the present comment already uses for the Android callback. Existing subclasses therefore need no change.

The comparison with the current offset has to come first. Code that sets the same position on every layout or draw pass would otherwise ask for a new frame each time and could keep the host from settling. The old values must be read before the assignment, and the hook should run after it, so an override sees the new ScrollX and ScrollY. An override that corrects the position by calling ScrollTo again is safe as long as it settles on one value, since the repeated call returns early.

Take a view at 0, 0. ScrollTo(0, 120) now leaves ScrollY at 120 with no redraw requested; afterwards it also calls the hook with 0, 120, 0, 0 and sets Invalidated to true. A following ScrollBy(0, 0) resolves to 0, 120 again and does nothing further. A test should pin down both cases, the argument order, and that a change in x alone also counts. One visible consequence is an extra frame after a real scroll, so any check that counts frames probably needs a look.

@@ -116,6 +116,11 @@
     {
     }
 
+    // Called after the scroll offset has changed: ScrollX and ScrollY already hold the new values.
+    protected virtual void OnScrollChanged(int l, int t, int oldl, int oldt)
+    {
+    }
+
     public virtual void RequestLayout()
     {
         layoutRequested = true;
@@ -128,12 +133,19 @@
     // The whole window is drawn again when the host settles, as the next frame.
     public void Invalidate() => Android.App.Host.Invalidated = true;
 
+    // Only a changed offset is reported and drawn again; scrolling to the current one does nothing.
     public void ScrollTo(int x, int y)
     {
-        // Scrolling here neither redraws nor calls OnScrollChanged, unlike Android, which
-        // invalidates the view when the offset changes.
+        if (x == ScrollX && y == ScrollY)
+        {
+            return;
+        }
+        var oldX = ScrollX;
+        var oldY = ScrollY;
         ScrollX = x;
         ScrollY = y;
+        OnScrollChanged(x, y, oldX, oldY);
+        Invalidate();
     }
 
     public void ScrollBy(int x, int y) => ScrollTo(ScrollX + x, ScrollY + y);
